A redirect target may arrive as a relative Location header. Today such a value is kept only in raw form, and if it carries a client_id, building the redirect object can fail outright, so the client identifier is lost although it is right there in the query. Relative targets should be understood against the address that produced the redirect: the client identifier should be read from them, and callers should also be able to get the full target address next to the raw header. That address is empty when there is no redirect or none can be worked out. Absolute targets, the raw values and existing failures for unusable addresses stay as they are.

Create receives two strings, the Location header and the address of the request that led to it, but it only stores the second one. When the header contains the text client_id, it passes the header alone to the Uri constructor, which expects an absolute address. The comment above that call admits the limit: a relative value makes the constructor throw, and GetClientIdAsync catches it. So the base needed to make sense of a relative value is already in hand and simply goes unused.

Take the header /login?client_id=web, sent in answer to an https request for /authorize. Under the present lines the Uri constructor throws a UriFormatException on Windows. On other systems a leading slash is probably accepted as a file path instead, in which case the question mark becomes part of the path and ClientId ends up empty. Either way web is not delivered. With the header resolved against the request address, the result is an https address on the same host with path /login, its query is ?client_id=web, and ClientId is web.

The service passes requestResponse.Headers.Location?.ToString() or an empty string, together with the request address, and elsewhere calls Create with two empty strings. It could resolve the header before calling, but then HeaderLocationString would no longer hold the raw value its comment promises. I prefer to resolve inside Create, where both inputs meet, and to expose the outcome as a separate ResolvedLocationString. The signature of Create stays the same, so both calls compile as before, and the constructor that takes the extra argument is private.

Order matters in the resolution. I try the request address as a base first, because combining a base with an absolute header gives the absolute header, while a relative one is completed. Testing the header for being absolute first looks natural, but it would run into the file path reading of a leading slash described above. Only if the request address is unusable as a base, or the combination fails, do I fall back to reading the header by itself, which keeps an absolute Location working even when no request address is supplied. In that fallback a leading slash can still be read as a file path on some systems, as it probably is now; I accept that, since a real redirect comes with a request address.

An empty header needs its own answer. Combined with a base, an empty relative value resolves to the base itself, so a response without a Location would appear to redirect to its own address. I therefore return an empty string before any parsing. For Create with two empty strings, everything stays as today: ContainsClientId is false, ClientId is empty, and the new property is empty too.

The new work also runs for headers without client_id, and those never reach the Uri constructor today. They must not start to throw, so the helper uses Uri.TryCreate and answers with an empty string on failure. For headers that do contain client_id, a value that cannot be resolved should still fail as it does now. I hand the raw header to the constructor in that case, so the exception type and its message come from the same input as before and the caller's catch keeps its meaning.

For the string I take AbsoluteUri, which is escaped and normalised; the host may change case, for instance. That is fine for a resolved address, and anyone who needs the exact header text still has HeaderLocationString. The query is escaped in the same way whether it is read from the original Uri or from one rebuilt from AbsoluteUri, so an absolute header yields the same ClientId. ContainsClientId remains the plain substring test, with its known looseness. The comment about assuming an absolute Location becomes false and has to be rewritten.

Tests should pin the relative header with a client_id, giving web and the completed address, and a relative header without one, giving a completed address and an empty ClientId. An absolute header on another host should keep that host, and an empty header with a valid request address should give an empty resolved value. A last case should check that a malformed header containing client_id still throws UriFormatException, while a malformed one without it does not.

@@ -25,6 +25,13 @@
     /// The raw Location header value, which may be relative.
     /// </summary>
     public string HeaderLocationString { get; }
+
+    /// <summary>
+    /// The absolute URL the Location header points to, with a relative value resolved against the
+    /// request URL; empty when there is no Location or it cannot be resolved.
+    /// </summary>
+    public string ResolvedLocationString { get; }
+
     /// <summary>
     /// Gets the client identifier.
     /// </summary>
@@ -33,19 +40,20 @@
     /// </value>
     public string ClientId { get; }
 
-    private RedirectUrlObject(bool containsClientId, string clientId, string requestUriString, string headerLocationString)
+    private RedirectUrlObject(bool containsClientId, string clientId, string requestUriString, string headerLocationString, string resolvedLocationString)
     {
         ClientId = clientId;
         ContainsClientId = containsClientId;
         RequestUriString = requestUriString;
         HeaderLocationString = headerLocationString;
+        ResolvedLocationString = resolvedLocationString;
     }
 
     /// <summary>
     /// Creates the specified header location string.
     /// </summary>
     /// <param name="headerLocationString">The header location string.</param>
-    /// <param name="requestUriString"></param>
+    /// <param name="requestUriString">The absolute request URL, used as the base of a relative location.</param>
     /// <returns></returns>
     public static RedirectUrlObject Create(string headerLocationString, string requestUriString)
     {
@@ -53,19 +61,41 @@
         // key, sets the flag.
         var containsClientId = headerLocationString.Contains("client_id");
         var clientId = "";
+        var resolvedLocationString = ResolveLocation(headerLocationString, requestUriString);
 
         if (containsClientId)
         {
-            // Assumes an absolute Location; a relative value with client_id makes this constructor
-            // throw, which GetClientIdAsync catches.
-            var uri = new Uri(headerLocationString);
+            // A Location that cannot be resolved is parsed as it came, so this constructor throws
+            // for it, which GetClientIdAsync catches.
+            var uri = new Uri(resolvedLocationString.Length > 0 ? resolvedLocationString : headerLocationString);
             var queryParams = HttpUtility.ParseQueryString(uri.Query);
             // If the key only showed up as a substring, ClientId stays empty while
             // ContainsClientId is true.
             clientId = queryParams.Get("client_id") ?? string.Empty;
         }
 
-        return new RedirectUrlObject(containsClientId, clientId, requestUriString, headerLocationString);
+        return new RedirectUrlObject(containsClientId, clientId, requestUriString, headerLocationString, resolvedLocationString);
 
     }
+
+    private static string ResolveLocation(string headerLocationString, string requestUriString)
+    {
+        // An empty value would resolve to the request URL itself, which is not a redirect.
+        if (headerLocationString.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The base is tried first: an absolute Location overrides it, and a leading slash is not
+        // mistaken for a file path.
+        if (Uri.TryCreate(requestUriString, UriKind.Absolute, out var requestUri)
+            && Uri.TryCreate(requestUri, headerLocationString, out var locationUri))
+        {
+            return locationUri.AbsoluteUri;
+        }
+
+        return Uri.TryCreate(headerLocationString, UriKind.Absolute, out var absoluteUri)
+            ? absoluteUri.AbsoluteUri
+            : string.Empty;
+    }
 }
